The rounded panels act as the visible frame around text fields, such as the search, login and password boxes, but their outline always has the same color. When focus moves into a field, its frame gives no sign of it, so on a form with several framed fields it is hard to see where typing will land. Let a panel be given a separate outline color that applies while focus is inside it, for both rounded and square corners, settable in the designer with the other custom properties. Panels that do not set it must look exactly as they do today.

The panel draws its own outline, and in both paint branches the pen is built from customBorderColor and customBorderThickness. Nothing in that choice depends on focus. With the field defaults, the outline is (220, 220, 220) at thickness 2 whether the user is typing inside the panel or somewhere else on the form. Since the panel replaces the native frame of a text field, the caret is about the only cue left.

The panels are used as input frames across the program: there is a SearchTxtBorder in the attachment browser, a LoginTxtBorder and a PasswordPanel on the login form, and a PasswordTxtBorder on the account switch form. A form could handle Enter and Leave for each one and swap CustomBorderColor by hand, but then every form has to remember the normal color and restore it. The panel already owns the outline, so it is the right place for the rule.

I add a FocusBorderColor property in the Custom category that starts as Color.Empty, meaning that no separate color is wanted. Reusing the border color as the starting value would be worse: a panel that sets CustomBorderColor to black would then turn gray on focus. With empty as the marker, the fallback always reads the current customBorderColor. I also declare the empty color as the DefaultValue, so the designer has no reason to write the property into forms that leave it alone.

For detecting focus I rely on OnEnter and OnLeave. WinForms raises these on a parent when the active control moves into or out of it, so a text box inside the panel is enough, and moving between two children of the same panel raises neither on the panel. The alternative is to ask ContainsFocus while painting. That still needs something to trigger the repaint, and it also turns false when the whole window loses activation, so the color would depend on whether some unrelated repaint happened in the meantime. A remembered flag gives a steady answer: the field that is active in its form keeps its highlight while the user looks at another window.

The choice of color sits in one private property, CurrentBorderColor, which both pens use. If I changed only the rounded branch, a panel with CornerRadius 0 would silently ignore the new setting. Thickness, geometry and fill stay out of it, so the frame does not shift when focus arrives.

Take a panel with the default border color and FocusBorderColor set to (26, 115, 232). Today a text box inside it gets focus and the outline stays (220, 220, 220). With the new lines, entering sets the flag and invalidates, the next paint uses (26, 115, 232), and leaving brings back (220, 220, 220). Now take a panel with a black CustomBorderColor and no focus color: entering still sets the flag, but CurrentBorderColor returns black, and no additional repaint is requested because the focus color is empty.

The flag is recorded even when the focus color is empty. That matters if code assigns the color while the user is already inside the panel: the setter invalidates, and the next paint shows the right outline without waiting for focus to leave and return. The base calls stay in both overrides so that Enter and Leave handlers attached to a panel keep firing. The comment at the top describes the outline as always CustomBorderColor, so it has to mention the exception.

A test should host the panel with a text box and a second control outside it, then move focus in and out and render the panel to a bitmap each time, checking an outline pixel. It should do this once with a positive radius and once with zero, and again with the focus color left empty, where the pixel must not change. Setting the color while the text box is already active deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Flow layout panel that paints its own background: a CustomBackColor fill with a
- * CustomBorderColor outline, rounded when CornerRadius is above zero and square otherwise. Each
+ * CustomBorderColor outline (FocusBorderColor, if set, while focus is inside the panel),
+ * rounded when CornerRadius is above zero and square otherwise. Each
  * custom property setter invalidates, so the next paint uses the new value; resizing hands the
  * current radius to the region helper.
  */
@@ -17,6 +18,8 @@
         private Color customBackColor = Color.FromArgb(232, 240, 254);
         private Color customBorderColor = Color.FromArgb(220, 220, 220);
         private float customBorderThickness = 2f;
+        private Color focusBorderColor = Color.Empty;
+        private bool entered = false;
 
         [Category("Custom")]
         [Description("Corner radius")]
@@ -78,6 +81,50 @@
             }
         }
 
+        [Category("Custom")]
+        [Description("Border color while focus is inside the panel; empty keeps the custom border color")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusBorderColor
+        {
+            get
+            {
+                return focusBorderColor;
+            }
+            set
+            {
+                focusBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color CurrentBorderColor
+        {
+            get
+            {
+                return entered && !focusBorderColor.IsEmpty ? focusBorderColor : customBorderColor;
+            }
+        }
+
+        protected override void OnEnter(System.EventArgs e)
+        {
+            base.OnEnter(e);
+            SetEntered(true);
+        }
+
+        protected override void OnLeave(System.EventArgs e)
+        {
+            base.OnLeave(e);
+            SetEntered(false);
+        }
+
+        private void SetEntered(bool value)
+        {
+            entered = value;
+            // Without a focus color the outline looks the same either way.
+            if (!focusBorderColor.IsEmpty)
+                this.Invalidate();
+        }
+
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -104,7 +151,7 @@
                 {
                     Brush fillBrush = new SolidBrush(customBackColor);
                     e.Graphics.FillPath(fillBrush, p);
-                    Pen borderPen = new Pen(customBorderColor, customBorderThickness);
+                    Pen borderPen = new Pen(CurrentBorderColor, customBorderThickness);
                     e.Graphics.DrawPath(borderPen, p);
                     fillBrush.Dispose();
                     borderPen.Dispose();
@@ -117,7 +164,7 @@
                 // x 98.
                 Brush fillBrush = new SolidBrush(customBackColor);
                 e.Graphics.FillRectangle(fillBrush, new Rectangle(0, 0, Width, Height));
-                Pen borderPen = new Pen(customBorderColor, customBorderThickness);
+                Pen borderPen = new Pen(CurrentBorderColor, customBorderThickness);
                 e.Graphics.DrawRectangle(borderPen, new Rectangle(1, 1, Width - 3, Height - 3));
                 fillBrush.Dispose();
                 borderPen.Dispose();
